The left-to-right and right-to-left mask effects each carry their own full copy of the same update, differing only in which way the edge travels. A fix made to one can easily be missed in the other. Keep that horizontal movement in a single place, while both effects keep their names, constructor arguments, vertex index sets and resulting positions, so existing callers notice nothing.

RectMaskEffectUpdateLToR and RectMaskEffectUpdateRToL both override UpdateEffect with the same sequence: call the base update, copy mesh.vertices, set x on every index in arrIndices, assign the array back. The only line that differs is the ramp. One uses (deltaTime - halfTotalTime), the other (halfTotalTime - deltaTime), and both then divide by halfTotalTime and scale by halfWidth. The second is simply the first negated, so the two bodies are one algorithm with a direction. The real differences between the classes are that direction and the index sets in their constructors.

I put the shared update in an abstract class, RectMaskEffectUpdateHorizontal, which sits between the two effects and RectMaskEffectUpdateSideToSide and takes a sign in its constructor: 1f for left to right, -1f for right to left. The effects keep their public four-argument constructors and shrink to their index sets. Deriving one effect from the other would also remove the copy, but it would claim that a right-to-left effect is a left-to-right one, which is misleading in a type check. Passing a negated halfWidth up the chain would avoid the extra field, but SideToSide receives that value as a half extent and probably expects it to be positive. I also keep this to the x axis: covering vertical movement as well would need an axis choice inside the loop, for less gain. The tests construct RectMaskEffectUpdateBToT directly and call UpdateEffect on it, and that path is not involved.

Take halfTotalTime 0.5 and halfWidth 100. At deltaTime 0.25 the present left-to-right line gives (0.25 - 0.5) / 0.5 * 100 = -50, and the right-to-left line gives (0.5 - 0.25) / 0.5 * 100 = 50. With the sign in front, the shared line gives 1 * -0.25 / 0.5 * 100 = -50 and -1 * -0.25 / 0.5 * 100 = 50. At deltaTime 1 both forms give 100 and -100 respectively.

Multiplying by 1 or -1 introduces no rounding, so the results match exactly rather than approximately. The one oddity is the midpoint, where right to left can now produce negative zero; that compares equal to zero and puts the vertex in the same spot. Neither ramp clamps today, so a deltaTime of 1.25 gives 150 or -150 with these figures, and I leave that alone because limiting it would be a change of behaviour. The base update still has to run before arrIndices is read, and the shared method keeps that order.

A test should pin both directions at the start, a quarter of the way, the midpoint and the end, checking that x values mirror each other and that y stays put on the selected vertices. It should also check that the two effects still select their own vertices, since the index sets are now the main thing each class owns. How deltaTime is set is up to the parent class, so a test probably has to control the start time to reach those points.

@@ -90,13 +90,14 @@
 		mesh.vertices = vertices;
 	}
 }
-public class RectMaskEffectUpdateLToR : RectMaskEffectUpdateSideToSide
+public abstract class RectMaskEffectUpdateHorizontal : RectMaskEffectUpdateSideToSide
 {
-	public RectMaskEffectUpdateLToR(float startTime, float totalTime, float halfHeight, float halfWidth)
+	private float xSign;
+
+	protected RectMaskEffectUpdateHorizontal(float startTime, float totalTime, float halfHeight, float halfWidth, float xSign)
 		: base(startTime, totalTime, halfHeight, halfWidth)
 	{
-		arrIndicesFirst = new int[] { 6, 7, 8 };
-		arrIndicesAfter = new int[] { 0, 1, 5, 6, 7, 8, 9 };
+		this.xSign = xSign;
 	}
 
 	public override void UpdateEffect(Mesh mesh)
@@ -105,32 +106,28 @@
 		Vector3[] vertices = mesh.vertices;
 		foreach (int index in arrIndices)
 		{
-			// Same ramp on x: -halfWidth at deltaTime 0, rising to +halfWidth at twice
-			// halfTotalTime.
-			vertices[index].x = (deltaTime - halfTotalTime) / halfTotalTime * halfWidth;
+			// With xSign 1, x goes from -halfWidth at deltaTime 0, through 0 at halfTotalTime, to
+			// +halfWidth at twice that. With xSign -1 it runs the other way.
+			vertices[index].x = xSign * (deltaTime - halfTotalTime) / halfTotalTime * halfWidth;
 		}
 		mesh.vertices = vertices;
 	}
 }
-public class RectMaskEffectUpdateRToL : RectMaskEffectUpdateSideToSide
+public class RectMaskEffectUpdateLToR : RectMaskEffectUpdateHorizontal
+{
+	public RectMaskEffectUpdateLToR(float startTime, float totalTime, float halfHeight, float halfWidth)
+		: base(startTime, totalTime, halfHeight, halfWidth, 1f)
+	{
+		arrIndicesFirst = new int[] { 6, 7, 8 };
+		arrIndicesAfter = new int[] { 0, 1, 5, 6, 7, 8, 9 };
+	}
+}
+public class RectMaskEffectUpdateRToL : RectMaskEffectUpdateHorizontal
 {
 	public RectMaskEffectUpdateRToL(float startTime, float totalTime, float halfHeight, float halfWidth)
-		: base(startTime, totalTime, halfHeight, halfWidth)
+		: base(startTime, totalTime, halfHeight, halfWidth, -1f)
 	{
 		arrIndicesFirst = new int[] { 2, 3, 4 };
 		arrIndicesAfter = new int[] { 0, 1, 2, 3, 4, 5, 9 };
 	}
-
-	public override void UpdateEffect(Mesh mesh)
-	{
-		base.UpdateEffect(mesh);
-		Vector3[] vertices = mesh.vertices;
-		foreach (int index in arrIndices)
-		{
-			// The mirror of LToR: +halfWidth at deltaTime 0, 0 at halfTotalTime, and -halfWidth at
-			// twice halfTotalTime.
-			vertices[index].x = (halfTotalTime - deltaTime) / halfTotalTime * halfWidth;
-		}
-		mesh.vertices = vertices;
-	}
 }
